The size dialog turns OK off and tints a field when the input is not acceptable, but it never says why. The file size limit dialog is worse: its placeholder says the upper bound may be left out, yet an empty value is refused, and so is anything above 65535, which is stated nowhere. Make both dialogs say in words what is wrong, or how accepted input is understood, and keep showing the condition or limit being edited. Correct the limit dialog's placeholders. The dialog may grow taller; what is accepted and returned must not change.

The dialog has one way of talking to the user today: each edit reparses the fields into Cond, OK follows whether Cond is set, and the flagged fields are tinted. That tells the user that something is wrong and roughly where, but not what. A tint on its own is also easy to miss for anyone who does not see the colours well.

The limit dialog shows the gap best. Its check in TextUpdate clears Cond when the upper bound is missing or above ushort.MaxValue, because the setting is a ushort. Nothing on screen mentions that number. Somebody who types 65536 sees a tinted box and a dead button, and can only guess that 65535 would have worked.

The placeholder makes it worse. Both dialogs share the same SizeTo box, and its watermark is "上限(指定なしも可)", so the limit dialog promises that the value may be left out. The check then refuses exactly that. This is a plain contradiction, and the private constructor is the place to settle it, since it already adjusts the shared controls for the limit case.

There is a quieter gap when the dialog opens. OK is forced off until something is edited, even though a condition handed in is already filled into the fields. A disabled button beside sensible values looks like an error. Once the user starts typing over a bound, the value that was there is gone from view as well.

So I want two lines of text under the fields. MessageLabel carries the state of the input and changes with every edit. CurrentLabel is set once in the constructor and keeps the condition or limit the dialog was opened with. For a new condition there is nothing to keep, so CurrentLabel stays empty and MessageLabel asks for at least one bound.

I considered message boxes on OK instead, but OK is already disabled for bad input, so they would never appear unless I loosened that rule. A tooltip on the tinted box would need the user to hover over it, which is no help to someone typing. Plain labels fit the way the dialog already reacts on each change.

The harder question is which message to give. The flags name fields, not reasons. If both fields are flagged, that may mean two unreadable texts or two good numbers in the wrong order. SizeCond is the only place that knows what a valid bound is, and I do not want a second copy of that rule here. Instead I ask TryParse about each filled bound alone, with the other left empty. If it refuses one alone, that bound is at fault; if it accepts both alone, only the pair can be.

Take a lower bound of 100 and an upper bound of 20 in KB. I expect TryParse to refuse the pair, in which case the user gets only a disabled OK and whatever tint the flags give. With the new code each bound is tried alone, presumably passes, and the message becomes "下限が上限を超えていないか確認してください。". I word it as something to check, because the exact rule for the pair belongs to SizeCond.

With abc as the lower bound and 20 as the upper, the first trial should fail and the second pass, so the text is "下限の値が正しくありません。". I say the value is not right, not that it is not a number, since TryParse may refuse a bound for being out of range too. The message holds either way.

For the limit dialog I skip the trials. There the lower bound is disabled, and the refusal has two cases worth telling apart. An empty box gives "上限を入力してください。". Anything else, whether 65536 or abc, gives "上限には 65535 以下の数値を入力してください。", and that number comes from ushort.MaxValue, the same constant the check uses, so the two cannot drift apart. An entry of 65535 passes as it does now, and the message says that larger files are not searched.

Accepted conditions are echoed as a lower and an upper bound with their unit, and an unset bound reads "なし". I build that from Cond and not from the text boxes, so the user sees what was understood. The constructor already passes both bounds through XFormat.Format to fill the fields, so an unset bound presumably comes back as empty text, and DescribeBound relies on the same thing. I avoid words such as "以上" that would commit the dialog to inclusive or exclusive bounds.

The layout needs room for the two lines. The buttons move from 46 to 78 and the client height goes from 81 to 113, both by 32, so the bottom margin is unchanged. The labels have a fixed width with AutoEllipsis, because two very large bounds with their units could outgrow the row, and I would rather have a shortened line than one running off the form. Neither label has a mnemonic, and their tab indexes come last, so the keyboard order stays as it is.

What callers rely on does not move. They construct SizeForm with a condition or null, or call ShowMaxSizeDialog, and read Cond after OK. None of those signatures change, the trial parses discard their results and never touch Cond, and OK still depends only on whether Cond is set. The header comment says the constructors only fill the fields, so it has to mention the messages now.

A test should pin the limit dialog at its edge: 65535 enables OK, while 65536 leaves it off with a message containing 65535, and an empty box asks for a value. For conditions, it should cover the opening text for null, an unreadable bound on each side naming that side, a reversed pair if SizeCond refuses it, and one open-ended condition reading "なし". It should also check that CurrentLabel keeps the original condition after an edit.

@@ -1,8 +1,9 @@
 /*
  * Dialog for a file size condition, with a lower bound, an upper bound and a unit, and, through
  * its private constructor, for the search's file size limit in MB. The constructors only fill the
- * fields. Each later edit reparses them into Cond through SizeCond.TryParse, enables OK only when
- * Cond is set, and tints the fields the parse flags. The caller reads Cond after OK.
+ * fields and the opening messages. Each later edit reparses the fields into Cond through
+ * SizeCond.TryParse, enables OK only when Cond is set, tints the fields the parse flags, and says
+ * below them how the input is understood or why it is refused. The caller reads Cond after OK.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
 		/// </summary>
 		private readonly bool MaxSize;
 
+		/// <summary>
+		/// Shown until the first edit when the dialog opens with values already filled in, since OK
+		/// is disabled then although nothing is wrong.
+		/// </summary>
+		private const string MessageUnchanged = "値を変更すると確定できます。";
+
+		/// <summary>
+		/// Shown while a condition has neither bound.
+		/// </summary>
+		private const string MessageEmpty = "下限か上限の少なくとも一方を入力してください。";
+
 		/// <param name="cond">null可</param>
 		public SizeForm(SizeCond cond)
 		{
@@ -45,10 +57,16 @@
 				this.SizeFrom.Text = XFormat.Format(this.Cond.SizeFrom);
 				this.SizeTo.Text = XFormat.Format(this.Cond.SizeTo);
 				this.Unit.SelectedItem = this.Cond.Unit;
+
+				this.MessageLabel.Text = MessageUnchanged;
+				this.CurrentLabel.Text = "現在の条件: " + DescribeCond(this.Cond);
 			}
 			else
 			{
 				this.Unit.SelectedItem = SizeCond.UnitEnum.KB;
+
+				// There is no earlier condition to show, so CurrentLabel stays empty.
+				this.MessageLabel.Text = MessageEmpty;
 			}
 
 			// OK is forced off, so the user must edit something before confirming.
@@ -69,7 +87,15 @@
 			this.Unit.DataSource = new SizeCond.UnitEnum[] { SizeCond.UnitEnum.MB };
 			this.Unit.Enabled = false;
 			this.SizeFrom.Enabled = false;
+			// The designer's watermarks offer to leave either bound out, which is not true here: the
+			// lower bound is not used and the upper bound is required.
+			this.SizeFrom.WatermarkText = "下限(使用しません)";
+			this.SizeTo.WatermarkText = "上限(必須)";
 			this.SizeTo.Text = XFormat.Format(maxSizeMB);
+
+			this.MessageLabel.Text = MessageUnchanged;
+			this.CurrentLabel.Text =
+				"現在の上限: " + DescribeBound(XFormat.Format(maxSizeMB), SizeCond.UnitEnum.MB);
 
 			this.OK.Enabled = false;
 		}
@@ -110,7 +136,8 @@
 				this.SizeFrom.Text, this.SizeTo.Text, (SizeCond.UnitEnum)this.Unit.SelectedValue,
 				out var flags);
 			// An empty upper bound also fails here, since the lifted comparison on a null SizeTo
-			// is false. An upper bound of 65536 fails and 65535 passes.
+			// is false. An upper bound of 65536 fails and 65535 passes. DescribeRejected words the
+			// empty bound and the excessive one differently.
 			if (this.MaxSize && this.Cond != null && !(this.Cond.SizeTo <= ushort.MaxValue))
 			{
 				// The limit is stored as a ushort, and the upper bound is the limit.
@@ -118,6 +145,8 @@
 				flags |= SizeCond.Fields.SizeTo;
 			}
 			this.OK.Enabled = (this.Cond != null);
+			this.MessageLabel.Text =
+				(this.Cond != null) ? this.DescribeAccepted() : this.DescribeRejected();
 
 			// The lower bound is never tinted in the limit dialog, where it is disabled and not
 			// used.
@@ -134,6 +163,91 @@
 				Properties.Settings.Default.BackColor;
 		}
 
+		// =====================================================================
+
+		/// <summary>
+		/// Says how the input is understood. Only for use while Cond is set.
+		/// </summary>
+		private string DescribeAccepted()
+		{
+			if (this.MaxSize)
+			{
+				return
+					DescribeBound(XFormat.Format(this.Cond.SizeTo), this.Cond.Unit) +
+					" を超えるファイルは検索しません。";
+			}
+			return "新しい条件: " + DescribeCond(this.Cond);
+		}
+
+		/// <summary>
+		/// Says why the input is refused. Only for use while Cond is null.
+		/// </summary>
+		private string DescribeRejected()
+		{
+			var lower = this.SizeFrom.Text;
+			var upper = this.SizeTo.Text;
+
+			if (this.MaxSize)
+			{
+				// Unreadable text and a number above the limit get the same answer, since it tells
+				// the user what to enter in both cases.
+				return
+					string.IsNullOrEmpty(upper) ?
+					"上限を入力してください。" :
+					$"上限には {ushort.MaxValue} 以下の数値を入力してください。";
+			}
+
+			if (string.IsNullOrEmpty(lower) && string.IsNullOrEmpty(upper))
+			{
+				return MessageEmpty;
+			}
+
+			// The parse flags name fields but not reasons, so each bound is tried without the other
+			// to tell a bad value from a bad pair.
+			var badLower = !string.IsNullOrEmpty(lower) && !this.IsAccepted(lower, string.Empty);
+			var badUpper = !string.IsNullOrEmpty(upper) && !this.IsAccepted(string.Empty, upper);
+			if (badLower && badUpper)
+			{
+				return "下限と上限の値がどちらも正しくありません。";
+			}
+			if (badLower)
+			{
+				return "下限の値が正しくありません。";
+			}
+			if (badUpper)
+			{
+				return "上限の値が正しくありません。";
+			}
+
+			// Each bound is fine on its own, so only the two together can be at fault.
+			return "下限が上限を超えていないか確認してください。";
+		}
+
+		/// <summary>
+		/// Tries the given bounds with the selected unit, leaving Cond alone.
+		/// </summary>
+		private bool IsAccepted(string lower, string upper)
+		{
+			return SizeCond.TryParse(
+				lower, upper, (SizeCond.UnitEnum)this.Unit.SelectedValue, out _) != null;
+		}
+
+		/// <summary>
+		/// Both bounds of a condition in words, including a bound that is not set.
+		/// </summary>
+		private static string DescribeCond(SizeCond cond)
+		{
+			return
+				"下限 " + DescribeBound(XFormat.Format(cond.SizeFrom), cond.Unit) +
+				"、上限 " + DescribeBound(XFormat.Format(cond.SizeTo), cond.Unit);
+		}
+
+		/// <param name="bound">The formatted bound, empty when it is not set.</param>
+		private static string DescribeBound(string bound, SizeCond.UnitEnum unit)
+		{
+			return string.IsNullOrEmpty(bound) ? "なし" : bound + " " + unit;
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 
 		/// <summary>
@@ -160,6 +274,8 @@
 			this.SizeFrom = new TextBoxEx();
 			this.SizeTo = new TextBoxEx();
 			this.Unit = new ComboBoxEx();
+			this.MessageLabel = new System.Windows.Forms.Label();
+			this.CurrentLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label2;
 			System.Windows.Forms.Label label1;
 			label2 = new System.Windows.Forms.Label();
@@ -188,7 +304,7 @@
 			// 
 			this.OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK.Location = new System.Drawing.Point(206, 46);
+			this.OK.Location = new System.Drawing.Point(206, 78);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(85, 23);
 			this.OK.TabIndex = 5;
@@ -199,7 +315,7 @@
 			// 
 			this.Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(297, 46);
+			this.Cancel.Location = new System.Drawing.Point(297, 78);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(85, 23);
 			this.Cancel.TabIndex = 6;
@@ -226,6 +342,22 @@
 			this.SizeTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.SizeTo.WatermarkText = "上限(指定なしも可)";
 			// 
+			// MessageLabel
+			// 
+			this.MessageLabel.AutoEllipsis = true;
+			this.MessageLabel.Location = new System.Drawing.Point(12, 38);
+			this.MessageLabel.Name = "MessageLabel";
+			this.MessageLabel.Size = new System.Drawing.Size(370, 14);
+			this.MessageLabel.TabIndex = 7;
+			// 
+			// CurrentLabel
+			// 
+			this.CurrentLabel.AutoEllipsis = true;
+			this.CurrentLabel.Location = new System.Drawing.Point(12, 56);
+			this.CurrentLabel.Name = "CurrentLabel";
+			this.CurrentLabel.Size = new System.Drawing.Size(370, 14);
+			this.CurrentLabel.TabIndex = 8;
+			// 
 			// Unit
 			// 
 			this.Unit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -241,7 +373,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(394, 81);
+			this.ClientSize = new System.Drawing.Size(394, 113);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.SizeFrom);
@@ -249,6 +381,8 @@
 			this.Controls.Add(this.Unit);
 			this.Controls.Add(label2);
 			this.Controls.Add(label1);
+			this.Controls.Add(this.MessageLabel);
+			this.Controls.Add(this.CurrentLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -267,5 +401,7 @@
 		private TextBoxEx SizeFrom;
 		private TextBoxEx SizeTo;
 		private ComboBoxEx Unit;
+		private System.Windows.Forms.Label MessageLabel;
+		private System.Windows.Forms.Label CurrentLabel;
 	}
 }
